A semicolon is legal in a Windows folder or file name, but the code that swaps the data source in a connection string does not support it. The path goes in as it stands, so everything after the semicolon is read as a separate setting. An existing data source that is quoted because it holds a semicolon is also cut off in the middle. Customer versions should be creatable in such locations, and a resulting connection string should be usable as the starting point for another swap. Paths without a semicolon must give exactly the same string as today.

ReplaceDataSource works on plain text. It finds "Data Source=", moves past it, looks for the next ";" and puts newMdb in place of whatever lies between. That is fine as long as neither the old nor the new path holds a semicolon. In a connection string the semicolon is the separator, while on Windows it is also an ordinary character in a folder or file name, so the two meanings can collide.

The first gap is on the way in. With the connection string Provider=P;Data Source=old.mdb;Mode=M and the new path C:\a;b\new.mdb, the present lines return Provider=P;Data Source=C:\a;b\new.mdb;Mode=M. Whoever parses that sees a data source of C:\a followed by a stray piece, b\new.mdb, that is not a setting at all. The connection string syntax has an answer for this: a value may stand in quotes, and a semicolon inside the quotes is then part of the value. The new lines return Provider=P;Data Source="C:\a;b\new.mdb";Mode=M.

The second gap is on the way out, and quoting alone would make it easier to hit. If that quoted result is the input and new.mdb is the new path, the present search stops at the semicolon after C:\a and returns Provider=P;Data Source=new.mdb;b\new.mdb";Mode=M, with the tail of the old path and a lone quote left behind. The end of the value therefore has to be found with the quotes in mind, which gives Provider=P;Data Source=new.mdb;Mode=M. This is a realistic sequence: the start tests store a string built by this method as the connection setting, and creating a customer version builds its own string from the current connection. Both halves belong together.

The obvious alternative is a connection string builder from the framework, which knows the quoting rules. I decide against it because it writes the whole string anew. Key spelling and the treatment of other values could then differ from what goes in, and its quoting also covers values with blanks, so an ordinary path with a space in it would come back looking different. The method promises to keep everything before and after the data source as it is, and staying with text keeps that promise.

So I quote only when the path really holds a semicolon. Every other path is passed through untouched, including a null or empty one, which the present concatenation also tolerates. An apostrophe in the middle of a folder name needs no quotes and gets none. I use double quotes because a Windows file name cannot contain that character, so wrapping is normally enough; should one turn up anyway, it is doubled, as the syntax asks.

One case needs care: a caller may already have worked around the gap by passing a path with its own quotes. Such a value gives a correct string today, and wrapping it a second time would break it. If the first and last characters are the same quote character, single or double, I leave the value alone. The price is that a relative path which truly begins and ends with an apostrophe and also holds a semicolon is taken as already quoted. That is rare enough to accept, and its result is the same as now.

For the end of the old value, I skip blanks after the equals sign, since a quoted value may follow them, and then check for an opening quote. If there is one, I look for its partner, stepping over doubled quotes because they stand for a literal quote inside the value. Only after the closing quote does the search for the semicolon begin. If the closing quote is missing, the string is malformed, and I fall back to the plain search from the start of the value, which is what happens today.

The two existing branches stay: no semicolon after the value means the rest of the string is replaced, otherwise the remainder is kept. They only take the prepared value instead of the raw path. The comment with the example has to change too, because a semicolon inside a quoted old value no longer ends it. A string without any "Data Source=" is a separate matter, which I leave alone; the index arithmetic for it is not touched.

The signature does not change, so the existing callers compile as before, and those passing ordinary paths get the same strings. Creating a customer version in a folder with a semicolon in its name benefits without any adjustment on the calling side.

Tests should pin down both example strings above, a quoted old value at the very end of the string, and an old value with a doubled quote inside. A plain path with a blank in it should be compared character for character, to guard the promise that nothing changes there. A path handed over with its own quotes should come back with exactly one pair. Opening a real database in such a folder through the provider is still worth checking on its own, since string comparisons do not cover it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the customer-version marker table. CreateKundenVersion writes a row into
  * another database file by reusing the current connection string with its Data Source swapped out.
+ * The path of that file may contain semicolons; it is then put in quotes in the connection string.
  * The other members read from the current database, where any row in the table marks it as a
  * customer version.
  */
@@ -75,16 +76,19 @@
         }
 
         /// <summary>
-        /// Ersetzt den Wert von "Data Source" mit einem neuen Wert
+        /// Ersetzt den Wert von "Data Source" mit einem neuen Wert.
+        /// Steht im neuen Wert ein Semikolon, wird er in doppelte Hochkommas gesetzt.
         /// </summary>
         internal static string ReplaceDataSource(string connStr, string newMdb)
         {
             // Example: "Provider=P;Data Source=old.mdb;Mode=M" with "new.mdb" keeps everything up
-            // to "Data Source=", replaces old.mdb and keeps ";Mode=M". Without a following ";",
-            // everything after "Data Source=" is replaced. The key is matched ignoring case.
+            // to "Data Source=", replaces old.mdb and keeps ";Mode=M". Without a ";" after the old
+            // value, everything after "Data Source=" is replaced. A ";" inside a quoted old value
+            // belongs to that value and does not end it. The key is matched ignoring case.
             var idxStart = connStr.IndexOf("Data Source=", StringComparison.CurrentCultureIgnoreCase);
             idxStart += "Data Source=".Length;
-            var idxEnd = connStr.IndexOf(";", idxStart, StringComparison.CurrentCultureIgnoreCase);
+            var idxEnd = FindValueEnd(connStr, idxStart);
+            var newValue = QuoteDataSource(newMdb);
 
             // Bis einschliesslich der "Data Source="-Hinweistext
             if (idxEnd == -1)
@@ -92,7 +96,7 @@
                 string ret;
                 // bis zum Ende
                 ret = connStr.Substring(0, idxStart);
-                ret += newMdb;
+                ret += newValue;
                 return ret;
             }
             else // in der Mitte
@@ -100,8 +104,65 @@
                 var str1 = connStr.Substring(0, idxStart);
                 var str2 = connStr.Substring(idxEnd, connStr.Length - idxEnd);
 
-                return str1 + newMdb + str2;
+                return str1 + newValue + str2;
             }
+        }
+
+        /// <summary>
+        /// Liefert die Position des Semikolons nach dem Wert ab idxStart, oder -1 ohne Semikolon
+        /// </summary>
+        private static int FindValueEnd(string connStr, int idxStart)
+        {
+            // Blanks between the equals sign and the value are allowed.
+            var pos = idxStart;
+            while (pos < connStr.Length && char.IsWhiteSpace(connStr[pos]))
+            {
+                pos++;
+            }
+
+            if (pos < connStr.Length && IsQuote(connStr[pos]))
+            {
+                var quote = connStr[pos];
+                var idxQuote = connStr.IndexOf(quote, pos + 1);
+
+                // A doubled quote stands for a quote inside the value and does not close it.
+                while (idxQuote != -1 && idxQuote + 1 < connStr.Length && connStr[idxQuote + 1] == quote)
+                {
+                    idxQuote = connStr.IndexOf(quote, idxQuote + 2);
+                }
+
+                if (idxQuote != -1)
+                {
+                    return connStr.IndexOf(';', idxQuote + 1);
+                }
+            }
+
+            // Not quoted, or the closing quote is missing: the next semicolon ends the value.
+            return connStr.IndexOf(";", idxStart, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Setzt einen Pfad mit Semikolon in doppelte Hochkommas, andere Pfade bleiben gleich
+        /// </summary>
+        private static string QuoteDataSource(string mdbFile)
+        {
+            if (string.IsNullOrEmpty(mdbFile) || mdbFile.IndexOf(';') == -1)
+            {
+                return mdbFile;
+            }
+
+            // The caller has already quoted the path.
+            if (IsQuote(mdbFile[0]) && mdbFile[mdbFile.Length - 1] == mdbFile[0])
+            {
+                return mdbFile;
+            }
+
+            return "\"" + mdbFile.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\'';
         }
     }
 }
